Crossings can only be asked for two entities at a time. A command working on a selection, say one line against several boundaries or everything picked at once, has to write its own pair loop, avoid testing an entity against itself and merge the separate point lists.

Let callers get, in a single call, all crossings of one entity with a set of others, and all crossings within one set, as seen through a viewport. Points should come back in model coordinates in a predictable order, with no entity crossed with itself. The existing two-entity call must keep behaving as it does now.

The only entry point today is GetCrossPoint, which takes dbEntity0, dbEntity1 and a viewport. It creates a fresh PointArray, tests whether either entity is exactly a Line, fills the array if a supported pair crosses, and returns it. That is a good primitive for one pair, but it is the whole offer. Anything that starts from a selection has to build the rest around it.

What the caller has to build is small but easy to get slightly wrong. It needs a loop over the others, a rule for the case where the entity is also in its own selection, a triangular loop when the whole selection is crossed with itself, and a way to join many PointArray results. Each command that does this picks its own order and its own rule for self pairs. Since the knowledge of which pairs are meaningful already sits here, the loops belong here too.

I want two shapes of question, because they serve different commands. One entity against many is what a trim or break style operation asks: where do these boundaries cut this line? All pairs within one set is what a snapping or marking operation asks. Both can share the name GetCrossPoints, since one takes three arguments and the other two, so no call is ambiguous between them. I keep the plural name apart from GetCrossPoint so that overload resolution for existing two-entity calls is not touched at all.

The simplest implementation would call GetCrossPoint for each pair and add the returned array to a running one. I prefer not to rely on that, because it assumes PointArray.Add accepts another PointArray, which I would have to check first, and it allocates an array per pair only to throw it away. Instead the body of GetCrossPoint becomes a private AddCrossPoint that receives the array to fill. The two-entity method then creates an array, passes it on and returns it. This relies on PointArray being a reference type, which it probably is, but it is worth confirming when building.

That arrangement also keeps one set of rules. The exact type comparison against Line, the handling of which entity is the line, and every supported combination stay in the same body, and the new methods only decide which pairs reach it. A pair of two curves still falls through the first condition and contributes nothing, so the loops need no filter of their own. A mixed selection will produce such pairs routinely, and the cost of each is two type comparisons.

Self pairs need an explicit rule. A selection handed over by a command may well contain the entity being worked on, and asking where a line crosses itself has no useful answer. I skip a pair when both references are the same object. I compare by reference and not by geometry, because two distinct lines lying on top of each other are a real pair, and what they yield should remain whatever the pair calculation already decides. The two-entity method does not get this check, since its present behaviour should not move.

Take a horizontal line h from (0,0) to (10,0) and two vertical lines v1 at x = 3 and v2 at x = 7, each from y = -5 to y = 5, with a viewport that looks straight down on them. Today a caller asks for h and v1, and should get (3,0), then asks for h and v2, and should get (7,0), and has two arrays to combine. With the new call, h against a list of h, v1 and v2 skips h itself and gives one array holding (3,0) and then (7,0). The set form over the same three entities tries h with v1, h with v2 and v1 with v2; the last pair is parallel and probably adds nothing, so the same two points come back in the same order.

As a second case, take two circles c1 and c2 and the line h. For c1 and c2 the present method finds that neither is a Line and returns an empty array. In the set form over c1, c2 and h, that pair again adds nothing, while c1 with h and c2 with h are each evaluated just as the two-entity call evaluates them. The result is exactly what three separate calls would give, concatenated in that order.

Order is part of what I promise. For one against many, points follow the order of the others. For a set, pairs run with the first index ascending and the second index ascending above it. The sequence is copied into a List first, because the inner loop needs indexed access and a lazily produced selection should be enumerated only once.

I do not merge coincident points. Three lines through one point give that point once per pair, so three times in the set form. Removing repeats would need a tolerance, and choosing one here would hide information from a caller that wants to know how many pairs meet at a place. Similarly, an entity listed twice in the set is never paired with itself but is paired twice with everything else. The comment on the set form says that repeats stay, so nobody is surprised.

Existing callers should see no difference. The signature and return value of GetCrossPoint stay, and an empty array still means that nothing crossed or the pair is unsupported. The shading code does read members called CrossPoint from info objects, but those are values on another type and probably have nothing to do with this class; in any case no existing name changes. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin the two-entity call first: a crossing pair, and two circles giving an empty result. For one against many, I would check the order of the points, that the entity's presence in its own list changes nothing, and that an empty list gives an empty array. For a set, I would check that each pair counts once, that three lines through one point give it three times, and that sets of zero or one entity come back empty. Comparing the set result with the concatenated two-entity results is the most useful single check.

@@ -4,8 +4,11 @@
  * paper coordinates, intersected there, and the crossing is mapped back to model coordinates. For
  * a line against a circle or arc, the line is projected along the view normal onto the curve's
  * plane before the geometric circle computes the crossings.
+ * The same pair rules also serve whole selections: one entity against many others, or every pair
+ * within one set. These collect all crossings into one PointArray, in the order of the pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Forms;
 using ValleLia.Math;
@@ -23,6 +26,52 @@
         { }
 
         /// <summary>
+        /// 1つのエンティティと複数のエンティティの交点をまとめて求める
+        /// </summary>
+        /// <param name="dbEntity">エンティティ</param>
+        /// <param name="others">相手のエンティティ</param>
+        /// <param name="viewport">基点(投影面)</param>
+        /// <returns>交点(モデル座標)、相手のエンティティの順</returns>
+        public static PointArray GetCrossPoints(DbEntity dbEntity, IEnumerable<DbEntity> others, Viewport viewport)
+        {
+            var pas = new PointArray();
+            foreach (var other in others)
+            {
+                // A selection may contain the entity itself, which is not crossed with itself.
+                if (!ReferenceEquals(dbEntity, other))
+                {
+                    AddCrossPoint(pas, dbEntity, other, viewport);
+                }
+            }
+            return pas;
+        }
+
+        /// <summary>
+        /// 複数のエンティティ相互の交点をまとめて求める
+        /// </summary>
+        /// <param name="entities">エンティティ</param>
+        /// <param name="viewport">基点(投影面)</param>
+        /// <returns>交点(モデル座標)、組み合わせの順</returns>
+        public static PointArray GetCrossPoints(IEnumerable<DbEntity> entities, Viewport viewport)
+        {
+            var pas = new PointArray();
+            // Copied so that the source is enumerated only once.
+            var list = new List<DbEntity>(entities);
+            // Each pair is tried once. Points shared by several pairs are kept once per pair.
+            for (var i = 0; i < list.Count; i++)
+            {
+                for (var j = i + 1; j < list.Count; j++)
+                {
+                    if (!ReferenceEquals(list[i], list[j]))
+                    {
+                        AddCrossPoint(pas, list[i], list[j], viewport);
+                    }
+                }
+            }
+            return pas;
+        }
+
+        /// <summary>
         /// 2つのエンティティの交点を求める
         /// </summary>
         /// <param name="dbEntity0">エンティティ</param>
@@ -32,6 +81,20 @@
         public static PointArray GetCrossPoint(DbEntity dbEntity0, DbEntity dbEntity1, Viewport viewport)
         {
             var pas = new PointArray();
+            AddCrossPoint(pas, dbEntity0, dbEntity1, viewport);
+            // Empty when neither entity is a Line, the pair is unsupported, or nothing crosses.
+            return pas;
+        }
+
+        /// <summary>
+        /// 2つのエンティティの交点を求めて追加する
+        /// </summary>
+        /// <param name="pas">交点(モデル座標)の追加先</param>
+        /// <param name="dbEntity0">エンティティ</param>
+        /// <param name="dbEntity1">エンティティ</param>
+        /// <param name="viewport">基点(投影面)</param>
+        private static void AddCrossPoint(PointArray pas, DbEntity dbEntity0, DbEntity dbEntity1, Viewport viewport)
+        {
             // Exact type comparison is used, so a subclass of Line does not match.
             if (dbEntity0.GetType() == typeof(Line) || dbEntity1.GetType() == typeof(Line))
             {
@@ -103,8 +166,7 @@
                     pas.Add(cir.GetCrossPoint(p0, p1));
                 }
             }
-            // Empty when neither entity is a Line, the pair is unsupported, or nothing crosses.
-            return pas;
+            // Any other pair adds nothing, so a mixed selection can be passed through pair by pair.
         }
     }
 }
